The change password dialog repeats work that gives the same answer every time. Each key press that reaches the form searches the table panel again for the control that takes dialog keys. Each change of selected user sets the same length limits on the two password boxes and writes the rule text again. Each validation failure can lay the panel out more than once, even when the same error is already showing. Typing, switching users and retrying OK should cost only what has really changed, with the same keys, limits, texts and messages as today.

The path that runs most in this dialog is the keyboard one. AfterProcessDialogKey walks tableLayoutPanel1.Controls from the start on each call, casts each child to IProcessDialogKey and hands the key to the first child that passes. While someone types a password, most key presses probably get that far, because a plain character is not something a form's base handling normally consumes.

The answer to that search hardly ever changes. The child controls are put in place when the form is built, and the search looks only at their type, never at the key. So the form creates an enumerator and repeats the casts per key press to arrive at the same reference. A single call is cheap, and I claim no dramatic gain, but this is the one piece of the form that runs at typing speed, and the work is pure repetition.

I therefore keep the result in a field, dialogKeyTarget, and let AfterProcessDialogKey do a null check and one DoKeyStroke call. The search itself moves into FindDialogKeyTarget, which uses the same loop and the same order, so it picks the same child. The constructor runs it once, straight after the components exist.

A remembered reference must not go stale. If the panel gains or loses a control later, the first matching child may be a different one, so I listen to ControlAdded and ControlRemoved on the panel and search again in both cases. Both events are raised once the collection already reflects the change, so a fresh search at that point sees the right children. The handlers go on after the first search, which keeps the initial filling of the panel from triggering a search per control.

One case those events do not cover is a pure reordering of existing children. It matters only if the panel holds two or more IProcessDialogKey children and something moves one ahead of another at run time. Nothing in this dialog needs that, and I accept it rather than watch every layout of the panel, which would bring back the kind of repeated cost I am trying to drop.

Two examples show the difference. Suppose the panel's second child is the first one to implement IProcessDialogKey, and Keys.A arrives unhandled. Today the loop makes two casts, calls DoKeyStroke(Keys.A) and returns its result. Afterwards there are no casts, the same call and the same result. With no such child among, say, five controls, today's loop makes five casts and returns false; afterwards the null check returns false at once.

Whatever DoKeyStroke returns still goes straight back to the caller, and no second control is tried when it returns false. That rule is already stated in the comment on the method, and I keep it there because it is the part someone could easily break later. AfterProcessDialogKey also stays protected and virtual with the same signature, so a derived form can still override it.

The second repeated cost sits on user selection. InitControlsRange sets MaxLength to 32 on both boxes each time the model raises SelectedObjectChanged, although the value is a constant and has nothing to do with the user. Calling it once from the constructor gives the same limits, and they now hold from the moment the form exists instead of from the first selection.

With that, the SelectedObjectChanged handler has nothing left to do. I could leave it subscribed and empty, but then the form would still be called on each selection for no reason, so the handler goes along with its attach and detach. It still has to be checked that the model raises the event safely when nobody listens. That is the usual pattern and probably holds here, but it is worth a look because this form may be the only subscriber.

LoadData also writes the rule text into multiLineLabel1 after each load. The text depends on General_PasswordRuleKind, which is a system setting, so moving from one user to another normally produces the string that is already there. I compute the text exactly as now and assign it only when it differs. If the label already ignores equal assignments, the comparison costs next to nothing; if it does not, a pointless redraw and layout go away.

I considered remembering the rule kind instead and skipping the resource lookup too. That saves a little more, but it would keep an old text if the interface language changed between two loads, whereas comparing the final strings cannot go wrong that way. The program opens this dialog for the administrator's new password by constructing it and calling LoadData with the connection's user; that first load takes the assigning branch whenever the label does not already hold the rule text.

The last place is the validation handler. It assigns lblError.Text and then sets Visible to true, and each of those can make the panel lay itself out. On the first failure both really change, so the panel can be arranged twice for one message. I put the two assignments in ShowError between SuspendLayout and ResumeLayout(true), with the resume in a finally block so that an exception cannot leave the panel frozen.

ShowError also returns early when the label is visible and already carries the message. Take a first error with PropertyName "Password_Invalid" that comes twice in a row. Today both calls assign the InvalidPassword text and Visible again. Afterwards the first call shows the text with one layout, and the second finds it in place and touches nothing. An error with another property name and the message "Too short" still replaces the text with "Too short". If the form is hidden, Visible reads false and the assignments simply run as before.

A test should pin down behaviour more than speed. With a fake IProcessDialogKey child, the first one in order gets each key exactly once and its result comes back; adding one to an empty panel, or removing the current one, changes the target for the next key. Both boxes should report a MaxLength of 32 before any load and after a second user. Two loads under different rule kinds should each show their own text, and a second, different validation error should replace the first.

@@ -40,10 +40,25 @@
 		private MultiLineLabel lblError;
 		private MultiLineLabel multiLineLabel1;
 
+		/// <summary>
+		/// The first IProcessDialogKey child of the table panel, or null when it has none. It is
+		/// kept here so that a key press does not have to search the panel.
+		/// </summary>
+		private IProcessDialogKey dialogKeyTarget;
+
 		public ChangePasswordForm()
 		{
 			InitializeComponent();
 			this.Icon = Teldalia.SharedResources.SharedResources.ConfigManager;
+
+			// Neither the length caps nor the key target depend on the user, so both are settled
+			// once here instead of on every load or key press.
+			InitControlsRange();
+			FindDialogKeyTarget();
+
+			// From now on the target can only change when the panel gains or loses a control.
+			this.tableLayoutPanel1.ControlAdded += new System.Windows.Forms.ControlEventHandler(tableLayoutPanel1_ControlsChanged);
+			this.tableLayoutPanel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(tableLayoutPanel1_ControlsChanged);
 		}
 		
 		protected PmodUser PresentationModel
@@ -63,7 +78,6 @@
 			// Runs only while no model exists, so each handler is attached once.
 			this.PresentationModel = new PmodUser(model);
 
-			this.PresentationModel.SelectedObjectChanged += new ObjectEventHandler(PresentationModel_SelectedObjectChanged);
 			this.PresentationModel.ValidationError += new ValidationErrorHandler(PresentationModel_ValidationError);
 			this.PresentationModel.SaveChangesFinished += new System.EventHandler(PresentationModel_SaveChangesFinished);
 			this.PresentationModel.CancelChangesFinished += new System.EventHandler(PresentationModel_CancelChangesFinished);
@@ -78,7 +92,6 @@
 
 			// Fresh delegates detach the original handlers because delegate equality compares
 			// target and method, not the instance.
-			this.PresentationModel.SelectedObjectChanged -= new ObjectEventHandler(PresentationModel_SelectedObjectChanged);
 			this.PresentationModel.ValidationError -= new ValidationErrorHandler(PresentationModel_ValidationError);
 			this.PresentationModel.SaveChangesFinished -= new System.EventHandler(PresentationModel_SaveChangesFinished);
 			this.PresentationModel.CancelChangesFinished -= new System.EventHandler(PresentationModel_CancelChangesFinished);
@@ -93,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every SelectedObjectChanged and caps both password boxes at 32 characters.
+		/// Caps both password boxes at 32 characters. The constructor calls it once, because the
+		/// cap is the same for every user.
 		/// </summary>
 		private void InitControlsRange()
 		{
@@ -119,25 +133,39 @@
 		}
 
 		/// <summary>
-		/// Stops at the first IProcessDialogKey child in the table panel whatever it returns, so
-		/// only that one control ever sees the key.
+		/// Hands the key to the first IProcessDialogKey child in the table panel whatever it
+		/// returns, so only that one control ever sees the key. This can run for every key typed
+		/// into the password boxes, so the child is looked up beforehand.
 		/// </summary>
 		protected virtual bool AfterProcessDialogKey(Keys keyData)
 		{
-			bool Result = false;
+			if(dialogKeyTarget == null)
+				return false;
+
+			return dialogKeyTarget.DoKeyStroke(keyData);
+		}
+
+		/// <summary>
+		/// Searches the table panel in child order and remembers the first IProcessDialogKey, or
+		/// null when there is none.
+		/// </summary>
+		private void FindDialogKeyTarget()
+		{
+			dialogKeyTarget = null;
 
 			foreach(Control ctl in tableLayoutPanel1.Controls)
 			{
-				IProcessDialogKey processDialogKey = ctl as IProcessDialogKey;
-				if(processDialogKey != null)
-				{
-					Result = processDialogKey.DoKeyStroke(keyData);
-
+				dialogKeyTarget = ctl as IProcessDialogKey;
+				if(dialogKeyTarget != null)
 					break;
-				}
-			}
-
-			return Result;
+			}
+		}
+
+		private void tableLayoutPanel1_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			// Both events are raised after the collection has changed, so the search sees the
+			// current children.
+			FindDialogKeyTarget();
 		}
 
 		/// <summary>
@@ -155,10 +183,14 @@
 
 			// The rule text shown depends on the system's password rule kind: one message for
 			// Kind1, the other for every other kind.
-			multiLineLabel1.Text = (this.PresentationModel.DataModel.SystemSettings.General_PasswordRuleKind == PasswordRuleKind.Kind1)
-
+			string ruleText = (this.PresentationModel.DataModel.SystemSettings.General_PasswordRuleKind == PasswordRuleKind.Kind1)
 							? Properties.Resources.MsgPasswordRule1
 							: Properties.Resources.MsgPasswordRule2;
+
+			// The rule belongs to the system and not to the user, so a later load normally finds
+			// the right text in place and leaves the label alone.
+			if(multiLineLabel1.Text != ruleText)
+				multiLineLabel1.Text = ruleText;
 		}
 
 		private void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
@@ -188,22 +220,39 @@
 			this.Close();
 		}
 
-		private void PresentationModel_SelectedObjectChanged(object selectedObject)
-		{
-			InitControlsRange();
-		}
-
 		private void PresentationModel_ValidationError(List<ValidationError> errorList)
 		{
 			// Only the first error is shown, so the list must be non-empty. "Password_Invalid"
 			// gets the form's own resource text; any other error shows the model's message.
-			if(errorList[0].PropertyName == "Password_Invalid")
-				lblError.Text = Properties.Resources.InvalidPassword;
+			ValidationError error = errorList[0];
+
+			if(error.PropertyName == "Password_Invalid")
+				ShowError(Properties.Resources.InvalidPassword);
 			else
-				lblError.Text = errorList[0].ErrorMessage;
-
-			this.lblError.Visible = true;
-
+				ShowError(error.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Shows the message in lblError with one layout of the table panel. A label that already
+		/// shows the same message is left alone, as when OK is pressed again on the same mistake.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			if(this.lblError.Visible && this.lblError.Text == message)
+				return;
+
+			// The text and the visibility can each cause a layout, so both are set while the
+			// panel's layout is suspended.
+			this.tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				this.lblError.Text = message;
+				this.lblError.Visible = true;
+			}
+			finally
+			{
+				this.tableLayoutPanel1.ResumeLayout(true);
+			}
 		}
 
 		private void PresentationModel_MessageRaised(object sender, MessageRaisedEventArgs e)
